A log download keeps only whole lines. Anything after the last CRLF is silently discarded. If the downloaded range contains no CRLF at all, nothing is written to the output file and the status never reports completion. That is right when the last record is really truncated. It is wrong when the device simply does not end its final record with a line break, because that record is lost. Users want an opt-in way to keep such a trailing line. It should get the same date/time rewriting as every other line and end with a line break. The default behaviour should stay as it is.

Today `Download` turns the received bytes into ASCII text and finds the last "\r\n" with an ordinal `LastIndexOf`. It writes only `text.Substring(0, end)`, split on CRLF. Everything after that position is dropped, and the comment's own example shows it: "a,b\r\nc" keeps only "a,b". If `end` is negative, the method returns before building any output. The file is not touched, and `status` is left at whatever the packet reader last reported. The class summary and the header comment both describe this whole-lines-only contract, so the behaviour is deliberate. It is also fixed: a caller has no way to ask for the final record when it simply lacks a terminator.

I want a boolean option on the download, `IncludePartialLine`, defaulting to false. When it is false, every path behaves exactly as now, including the early return with no status update when there is no CRLF. When it is true, the text after the last CRLF is kept as one more line. With no CRLF at all, that means the whole text. It gets the same comma-to-space rewrite as the other lines and is followed by "\r\n". Ending it with CRLF matters because the output is opened with `FileMode.Append`. Without the terminator, the next download would glue its first line onto this one.

To avoid writing the comma rewrite twice, I move the per-line logic out of the loop into a private helper that appends one rewritten line plus CRLF to the builder. The loop and the partial-line case then both call it. I considered copying the three-line rewrite into a second branch instead. A helper keeps the `SeparateDateTime` rule in one place, so the two paths cannot drift apart. The helper is private and takes the `StringBuilder` and the line, so nothing public changes.

The partial text is `text.Substring(end < 0 ? 0 : end + 2)`. When the text ends exactly with CRLF, this is the empty string. I only treat the partial line as present when the option is on and that string is non-empty. Otherwise a clean download would gain a spurious blank line. The early return becomes `end < 0 && !keepPartial`. The whole-line loop runs only when `end >= 0`, because `Substring(0, -1)` would throw. A text that is a bare "\r\n" still gives `end` 0 and one empty line, as before.

Take the bytes "d1,t1,5\r\nd2,t2" with `SeparateDateTime` false. Today the output is "d1 t1,5\r\n" and "d2,t2" is lost. With the option on, the output is "d1 t1,5\r\nd2 t2\r\n". Now take "d,t,1" with no CRLF and a reported size of 5. Today nothing is written and the status is not updated. With the option on, "d t,1\r\n" is appended and the status becomes "Downloaded 5 bytes", since the final status line formats `size` and sits after the write. With the option off, both examples give exactly today's results.

The status text does not change. Its comment says it counts the bytes read, including any dropped partial line. That stays true, because `size` is reported whether the partial line is dropped or kept. The cancel and empty-range returns come before any of this, so they are unaffected.

Some comments now have to change, because the option makes them incomplete. The header comment says the method "keeps the text up to the last CRLF". The class summary says whole lines are appended. The inline comments say that without a CRLF nothing is written, and that a trailing partial line is dropped. Each of them gets the qualification "unless IncludePartialLine". The `"d,t,v" becomes "d t,v"` comment moves with the rewrite into the helper.

If the device pads the last packet with filler bytes after the final record, keeping the partial line would probably write that filler too. That is part of why the option stays opt-in rather than becoming the default. The class summary says the line is written as a line of its own.

Tests should pin down several cases. With the option off, "a,b\r\nc" still yields only "a b\r\n". With it on, it yields "a b\r\nc\r\n". Input ending in CRLF gives the same output either way. Input with no CRLF writes nothing and leaves the status alone when off, and writes one rewritten line and sets "Downloaded N bytes" when on. A partial line that starts with a comma is written unchanged. With `SeparateDateTime` true, the partial line keeps its comma.

@@ -1,7 +1,8 @@
 /*
  * Opens the log item for StartTime..EndTime, reads its reported size in packets through
  * ItemPackets.Read, then stops on cancel or an empty range. Otherwise it keeps the text up to the
- * last CRLF, rewrites each line and appends the result to OutputFile as ASCII.
+ * last CRLF (and the partial line after it when IncludePartialLine is set), rewrites each line and
+ * appends the result to OutputFile as ASCII.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Downloads the lines of LogFile in StartTime..EndTime (see ModbusMap) and appends the whole
     /// lines to OutputFile, as the command-line download does: the first comma of each line, between
-    /// date and time, becomes a space unless SeparateDateTime.
+    /// date and time, becomes a space unless SeparateDateTime. A trailing partial line is dropped
+    /// unless IncludePartialLine, in which case it is rewritten and written as a line of its own.
     /// </summary>
     public class LogDownload : DeviceActions.LogDownload
     {
@@ -26,6 +28,13 @@
         }
 
         public int DataBytesPerPacket { get; set; }
+
+        /// <summary>
+        /// When true, text after the last CRLF (or all of it when there is none) is also written,
+        /// rewritten like the other lines and ended with CRLF. False by default, which keeps only
+        /// whole lines.
+        /// </summary>
+        public bool IncludePartialLine { get; set; }
 
         public override int CurrentPacket
         {
@@ -52,24 +61,25 @@
                 return;
             }
 
-            // only whole lines are written
+            // only whole lines are written, unless IncludePartialLine
             string text = Encoding.ASCII.GetString(data);
             int end = text.LastIndexOf("\r\n", StringComparison.Ordinal);
-            // With no CRLF at all nothing is written and the status is not updated.
-            if (end < 0)
+            // The partial line is the text after the last CRLF, or all of it when there is none.
+            string partial = text.Substring(end < 0 ? 0 : end + 2);
+            bool keepPartial = IncludePartialLine && partial.Length > 0;
+            // With no CRLF at all and no partial line kept, nothing is written and the status is not updated.
+            if (end < 0 && !keepPartial)
                 return;
             var output = new StringBuilder();
-            // A trailing partial line is dropped: "a,b\r\nc" keeps only "a,b".
-            foreach (string line in text.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            // Unless IncludePartialLine, a trailing partial line is dropped: "a,b\r\nc" keeps only "a,b".
+            if (end >= 0)
             {
-                int comma = line.IndexOf(',');
-                // "d,t,v" becomes "d t,v"; a line starting with a comma stays as it is.
-                if (!SeparateDateTime && comma > 0)
-                    output.Append(line.Substring(0, comma)).Append(' ').Append(line.Substring(comma + 1));
-                else
-                    output.Append(line);
-                output.Append("\r\n");
+                foreach (string line in text.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None))
+                    AppendLine(output, line);
             }
+            // A kept partial line is ended with CRLF so that later appends start on a new line.
+            if (keepPartial)
+                AppendLine(output, partial);
             using (var stream = new FileStream(OutputFile, FileMode.Append, FileAccess.Write, FileShare.Delete))
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(output.ToString());
@@ -78,5 +88,16 @@
             // This counts the bytes read, including any dropped partial line.
             status = string.Format("Downloaded {0} bytes", size);
         }
+
+        // "d,t,v" becomes "d t,v" unless SeparateDateTime; a line starting with a comma stays as it is.
+        private void AppendLine(StringBuilder output, string line)
+        {
+            int comma = line.IndexOf(',');
+            if (!SeparateDateTime && comma > 0)
+                output.Append(line.Substring(0, comma)).Append(' ').Append(line.Substring(comma + 1));
+            else
+                output.Append(line);
+            output.Append("\r\n");
+        }
     }
 }
